A cup that stops spinning for a moment loses its spill for good. The water effect is hidden as soon as the rotation drops, spinning again does not bring it back before a level reset, and the maxTime countdown keeps running while nothing pours. For cups that get knocked about several times, designers need an opt-in setting under which the spill pauses and resumes with the motion, and maxTime is used up only by time spent pouring. It should not flicker when the spin hovers around the limit. Cups that do not opt in must behave as they do now.

The decision to spill is made in Update, after the settling check. If the x angular velocity is above 0.1 the code calls DoGFX, and otherwise it deactivates the waterEffect object. DoGFX does its work once, because it returns straight away when started is true. The comment in the slow branch says as much: once the effect has been hidden there, another spin does not show it again until myReset.

The ending is tied to the start, not to the pouring. DoGFX schedules StopGFX with Invoke after maxTime seconds, and that timer takes no notice of what the cup does in between. Hiding the effect and ending the spill are therefore two unrelated events, and a cup that rocks, rests and rocks again shows only its first rock.

Take maxTime at 3 and a cup that spins at 0.5 for one second, lies still for five, then spins at 0.5 again. Under the present lines the effect is visible for the first second, is hidden when the speed falls, and StopGFX runs at three seconds while the cup is at rest. The second spin reaches DoGFX, finds started true and does nothing. With the option on, the first second uses up about one second of water, the rest uses none, and the second spin brings the effect back for about two more seconds before StopGFX runs.

I make this an option that is off by default instead of changing the rule for everyone. Existing cups have a maxTime that was probably tuned as wall time from the first spin, and a level may depend on when the spill ends. One of the game tests also builds a cup by adding the component to a bare object with a Rigidbody, so the default has to be the current behaviour without any setup. A public bool called resumeSpill, placed next to maxTime, fits how the other settings are exposed.

A smaller fix would be to clear started when the cup slows down, so that DoGFX runs afresh. I reject it because every new spin would schedule another StopGFX, while those from earlier spins would still be pending and would cut later pours short. Cancelling them each time would instead give every spin a full maxTime, so the cup would never run dry. What is wanted is a fixed amount of water, and that needs a running total.

The act_time field already sits beside started and is a natural place for that total. A new PourWater method adds Time.deltaTime to it on each frame in which DoGFX is reached and the spill has already begun. The frame that starts the spill does not count, which keeps the start and the accounting separate. Time.deltaTime is scaled by the game's time scale just as Invoke is, so slowing or pausing the game affects both modes alike.

PourWater also activates the effect object every frame. Activating an object that is already active has no effect, so this only matters after a pause. A particle system set to play on awake then starts over from its beginning, which looks right for a fresh splash. When the total reaches maxTime, PourWater calls StopGFX directly, so both modes finish through the same code and whatever StopGFX hides is hidden in either case.

After that the cup has to stay dry. Comparing act_time with maxTime at the top of PourWater looks sufficient, but with maxTime at 0 the comparison would hold before any pouring, PourWater would return early, and StopGFX would never be called. A separate empty flag, set in StopGFX, avoids that: with maxTime at 0 the spill begins on one frame and ends on the next one that is fast enough. In the default mode the flag is set too, but PourWater leaves before looking at it.

Resuming makes another problem visible. A cup that settles on a table can report speeds such as 0.12, 0.08 and 0.12 on successive physics steps. With a single limit of 0.1 the effect would switch off and on again and restart its particles each time. At present that cannot repeat, since the first dip hides the effect for good. So a spill that may resume, while its effect is showing, keeps going until the speed is no longer above 0.05. In that sequence the 0.08 then keeps pouring, and the effect never blinks.

The lower limit must not leak into anything else. SpinsFastEnough uses it only when the running spill may resume and its effect object is active; in every other case the test is still x above 0.1, strictly, so exactly 0.1 does not spill. A paused cup needs more than 0.1 to resume, the same as to start. Negative x velocity still never spills, since both limits are positive, and the comment saying so moves along with the comparison.

Since the option is a public field, someone may flip it in the inspector while water is running. Switching it off halfway would stop the counting with no Invoke pending, and the spill would never end. DoGFX therefore copies the option into spillResumes when a spill starts, and everything after that reads the copy. A change to the option takes effect with the next spill.

The reset has to refill the cup. myReset already clears started and cancels a pending StopGFX; it now also zeroes act_time and clears empty and spillResumes. Clearing spillResumes matters if the effect object is still active at that moment, because otherwise a cup turning at 0.07 could begin a new spill under the lower limit. The summary above the method and the comment in the slow branch need rewording, as both describe only the single spill.

Tests should pin down both modes. With the option off, a second spin after a pause shows nothing, and the end comes maxTime seconds after the start. With it on, a pause uses up no water, a second spin shows the effect again, the total pouring time comes to about maxTime give or take a frame, and a dry cup stays dry until myReset. Two further cases are worth having: a dip to 0.08 in the middle of a pour keeps the effect active, and maxTime at 0 still ends the spill. Such tests need a cup with waterEffect and waterPlane assigned, since both are used without a check when a spill ends.

@@ -1,7 +1,8 @@
 /*
  * Plays a water spill once the object spins fast enough around its x axis, ignoring the first
- * second after Awake, and hides it again after maxTime seconds. myReset, hooked to the level reset
- * event from Awake, restores the starting pose and re-arms the spill.
+ * second after Awake, and hides it again after maxTime seconds. With resumeSpill set, the spill
+ * pauses while the object is slow, and maxTime counts only the time spent pouring. myReset, hooked
+ * to the level reset event from Awake, restores the starting pose and re-arms the spill.
  */
 using UnityEngine;
 
@@ -9,9 +10,33 @@
 {
 	public GameObject waterPlane;
 	public ParticleSystem waterEffect;
+	/// <summary>
+	/// Speed around x, in radians per second, above which a spill starts or resumes.
+	/// </summary>
+	private const float spillSpeed = 0.1f;
+	/// <summary>
+	/// Lower limit for a resumable spill that is already pouring, so a speed hovering around
+	/// spillSpeed does not make the effect flicker.
+	/// </summary>
+	private const float keepPouringSpeed = 0.05f;
 	public float maxTime;
+	/// <summary>
+	/// When set, the spill pauses while the object is too slow and comes back when it spins again,
+	/// and maxTime counts only the seconds spent pouring. When not set, the first spin starts a
+	/// single spill that ends maxTime seconds later. Read when a spill starts.
+	/// </summary>
+	public bool resumeSpill;
 	public GameObject waterTrigger;
+	/// <summary>
+	/// Seconds poured in the current spill; only counted while spillResumes is set.
+	/// </summary>
 	private float act_time;
+	/// <summary>
+	/// resumeSpill as it was when the current spill started, so changing the option halfway cannot
+	/// leave a spill without an end.
+	/// </summary>
+	private bool spillResumes;
+	private bool empty;
 	private bool started;
 	private Vector3 start_pos;
 	private Quaternion start_rot;
@@ -45,14 +70,13 @@
 		if (Time.time < startEndTime)
 			return;
 		
-		// Only positive x angular velocity counts, so spinning the other way never spills.
-		if(rigidbody.angularVelocity.x > 0.1f)
+		if(SpinsFastEnough())
 		{
 			DoGFX();	
 		}
 		else
 		{
-			// Because started stays true, spinning again after the effect is hidden here does not
+			// started stays true, so after the effect is hidden here only a spill that resumes can
 			// bring it back before myReset.
 			waterEffect.gameObject.SetActive(false);	
 		}
@@ -62,7 +86,10 @@
 	void DoGFX()
 	{
 		if(started)
+		{
+			PourWater();
 			return;
+		}
 	
 		started = true;
 		waterPlane.gameObject.SetActive(true);
@@ -71,11 +98,41 @@
 		if(toDisableOnHit != null)
 			toDisableOnHit.SetActive(false);
 		
-		Invoke("StopGFX",maxTime);
+		spillResumes = resumeSpill;
+		// A spill that resumes is ended by PourWater once its water is used up.
+		if(!spillResumes)
+			Invoke("StopGFX",maxTime);
+	}
+
+	bool SpinsFastEnough()
+	{
+		float limit = spillSpeed;
+		if(spillResumes && waterEffect.gameObject.activeSelf)
+			limit = keepPouringSpeed;
+
+		// Only positive x angular velocity counts, so spinning the other way never spills.
+		return rigidbody.angularVelocity.x > limit;
+	}
+
+	/// <summary>
+	/// Continues a spill that may resume: shows the effect again after a pause and uses up water,
+	/// ending the spill when maxTime seconds have been poured.
+	/// </summary>
+	void PourWater()
+	{
+		if(!spillResumes || empty)
+			return;
+
+		waterEffect.gameObject.SetActive(true);
+		act_time += Time.deltaTime;
+
+		if(act_time >= maxTime)
+			StopGFX();
 	}
 
 	void StopGFX()
 	{
+			empty = true;
 			waterEffect.gameObject.SetActive(false);
 			waterPlane.gameObject.SetActive(false);
 
@@ -84,11 +141,15 @@
 	}
 
 	/// <summary>
-	/// Clearing started, the pending stop and the spent trigger lets the spill play again after a reset.
+	/// Clearing started, the poured time, the pending stop and the spent trigger lets the spill play
+	/// again, with all of its water, after a reset.
 	/// </summary>
 	public void myReset()
 	{
 		started = false;
+		spillResumes = false;
+		empty = false;
+		act_time = 0;
 		CancelInvoke("StopGFX");
 		if(waterTrigger)
 			waterTrigger.SetActive(true);
